The results creator quietly drops every member, element, load case and combination that the structural model does not know. Nobody can tell afterwards what was dropped. An import whose ids do not match the model writes a nearly empty internal forces file and looks successful. Callers such as the open model generator need to know what was left out, so they can warn the user or stop. The creator should report, after each run, which members or elements and which load cases or combinations it left out. Each should appear once, in the order first met.

CreateFromSimpleModel builds a filtered copy of the open model result. It uses two local predicates. IsMember checks a ResultMember against the Member1D or Element1D container, depending on its MemberType. IsLoading checks a ResultOfLoading against the load case or combination container, depending on its LoadingType. Anything that fails a check is simply skipped. The summary of the method says "others are left out", and nothing more happens. The predicates return a bool and throw the information away, so a caller has no means to learn whether the whole input was used.

This matters more than usual because the ids in an open model result must line up with the ids of the structural model. If the two were produced with different numbering, or a combination was never carried over, the creator still writes a valid file. The file is just thinner, and the analysis model descriptor is still recorded. The open model generator builds the creator with the project's structural model and working directory. It is the natural place to act on such a mismatch, but today it gets nothing back.

The simplest way to expose this is to collect what fails the checks, inside the two predicates that already decide it. I add two private lists and expose them as read-only lists, LeftOutMembers and LeftOutLoadings. The method clears both on entry, so each call reports only its own run. I considered returning a result object from CreateFromSimpleModel instead. That would change the method's signature, which the generator already calls as a void method. Properties beside ServiceInputParam fit the way the class is already configured and read. I also considered recording ids only. Ids alone lose the MemberType and LoadingType, and an element with id 5 is not the same thing as a member with id 5. So I keep the ResultMember and ResultOfLoading objects as they come in.

Deduplication is needed. IsLoading runs once per result per section per kept member. A combination missing from the model would otherwise show up dozens of times. A left-out member is recorded only if no entry with the same MemberType and an equal Id is already there. Loadings are matched the same way on LoadingType and Id. I compare ids with the static object Equals. That works whatever type Id has, and it is the same comparison the containers' TryGetValue relies on in spirit. The order of the lists is the order in which items are first met while walking ResultOnMembers.

Null entries stay out. The present predicates return false for a null member or loading, and they keep doing so. A null has no id to report, so it is not recorded. A null openModelResult still takes the empty-list path, and both reports end up empty after the clear.

One subtlety needs to be in the documentation. IsMember runs first, in the Where over onMembers.Members. The loadings of a member that is left out are never looked at. So LeftOutLoadings lists the load cases and combinations dropped from the results of kept members, not every unknown loading anywhere in the input. I state that in the property's summary rather than walking the skipped members too. Walking them would cost more and mix two questions.

Here is an example. The input has a Member1D with Id 3 that the model knows and an Element1D with Id 9 that it does not. Member 3 has two sections, each holding results for load case 1 (known) and combination 7 (unknown). Today the file gets member 3 with two sections, each holding only the load case 1 result, and the caller learns nothing. With the new lines the file is identical. Afterwards LeftOutMembers holds the Element1D 9 entry, and LeftOutLoadings holds combination 7 exactly once, although it was dropped from two sections. In a second example, a fully matching input writes the same file as today, and both lists are empty.

The written file, its name, its location, the descriptor and its registration stay exactly as they are. The only visible difference for callers is the two new properties. The generator's object-initializer construction and the readers and tests that use InternalForcesFileName compile and behave as before. I add a using for System.Collections.Generic for the list types. The existing fully qualified List in the foreach can stay as it is. The class summary gains a sentence and the method summary a clause about the report, so neither claims any longer that dropped items simply vanish.

A test should pin down several things. Unknown members and elements are each reported once with their type. A member and an element sharing an Id are distinct. An unknown combination repeated across sections appears once. Loadings of skipped members are not reported. A second call with a clean input leaves both lists empty, which proves they are cleared. A null input reports nothing and still writes the empty file.

The lists are plain instance state. The class is not safe to share across threads during a run, and I see no sign that it ever was, so I do not add locking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
 	/// combinations are written to <see cref="InternalForcesFileName"/> in the solver's result
 	/// directory (working directory / <see cref="DefaultFileNames.AnalysisModelDirectory"/> /
 	/// <see cref="DefaultFileNames.K2SolverRelativeResultLocation"/>), in the open model's result
-	/// form, and the solver's analysis model is recorded in the model.
+	/// form, and the solver's analysis model is recorded in the model. What the model does not know
+	/// is left out and reported by <see cref="LeftOutMembers"/> and <see cref="LeftOutLoadings"/>.
 	/// </summary>
 	public class ResultsToSMCreator
 	{
@@ -26,6 +28,8 @@
 
 		private readonly IStructuralModel structuralModel;
 		private readonly string workingDirectory;
+		private readonly List<ResultMember> leftOutMembers = new List<ResultMember>();
+		private readonly List<ResultOfLoading> leftOutLoadings = new List<ResultOfLoading>();
 
 		/// <summary>A creator of the results of <paramref name="structuralModel"/>, whose files lie in <paramref name="workingDirectory"/>.</summary>
 		public ResultsToSMCreator(IStructuralModel structuralModel, string workingDirectory)
@@ -38,22 +42,65 @@
 		public IServiceInputParam ServiceInputParam { get; set; }
 
 		/// <summary>
+		/// The members and elements of the last result that the model does not know and whose results
+		/// were left out, each once (by type and id), in the order first met.
+		/// </summary>
+		public IReadOnlyList<ResultMember> LeftOutMembers => leftOutMembers;
+
+		/// <summary>
+		/// The load cases and combinations the model does not know whose results were left out of the
+		/// kept members of the last result, each once (by type and id), in the order first met.
+		/// </summary>
+		public IReadOnlyList<ResultOfLoading> LeftOutLoadings => leftOutLoadings;
+
+		/// <summary>
 		/// Writes the results of <paramref name="openModelResult"/> that belong to members or elements
-		/// and load cases or combinations of the model (others are left out) and records the standard
+		/// and load cases or combinations of the model (others are left out and reported by
+		/// <see cref="LeftOutMembers"/> and <see cref="LeftOutLoadings"/>) and records the standard
 		/// solver's analysis model. A null result writes an empty result file.
 		/// </summary>
 		public void CreateFromSimpleModel(OpenModelResult openModelResult)
 		{
+			leftOutMembers.Clear();
+			leftOutLoadings.Clear();
+
 			var storage = structuralModel.ContainerStorage;
 			var members = storage.GetContainer<IMember1D>();
 			var elements = storage.GetContainer<IElement1D>();
 			var loadCases = storage.GetContainer<ILoadCase>();
 			var combinations = storage.GetContainer<ICombiInput>();
 
-			bool IsMember(ResultMember m) => m != null
-				&& (m.MemberType == MemberType.Member1D ? members.TryGetValue(m.Id, out _) : elements.TryGetValue(m.Id, out _));
-			bool IsLoading(ResultOfLoading l) => l != null
-				&& (l.LoadingType == LoadingType.LoadCase ? loadCases.TryGetValue(l.Id, out _) : combinations.TryGetValue(l.Id, out _));
+			bool IsMember(ResultMember m)
+			{
+				if (m == null)
+				{
+					return false;
+				}
+
+				bool known = m.MemberType == MemberType.Member1D ? members.TryGetValue(m.Id, out _) : elements.TryGetValue(m.Id, out _);
+				if (!known && !leftOutMembers.Any(x => x.MemberType == m.MemberType && Equals(x.Id, m.Id)))
+				{
+					leftOutMembers.Add(m);
+				}
+
+				return known;
+			}
+
+			bool IsLoading(ResultOfLoading l)
+			{
+				if (l == null)
+				{
+					return false;
+				}
+
+				bool known = l.LoadingType == LoadingType.LoadCase ? loadCases.TryGetValue(l.Id, out _) : combinations.TryGetValue(l.Id, out _);
+				if (!known && !leftOutLoadings.Any(x => x.LoadingType == l.LoadingType && Equals(x.Id, l.Id)))
+				{
+					leftOutLoadings.Add(l);
+				}
+
+				return known;
+			}
 
 			var kept = new OpenModelResult();
 			foreach (var onMembers in openModelResult?.ResultOnMembers ?? new System.Collections.Generic.List<ResultOnMembers>())
